Both timed inbox maintenance operations, archiving due deferred threads and expiring overdue approvals, handle only a limited number of threads per call. After a long pause the rest of a backlog stays put unless every caller repeats the call itself. Callers should be able to ask for either backlog to be worked through in one request, still bounded, with the total reported. Existing callers and store implementations must keep working unchanged.

ResurfaceDueDeferredAsync and ExpireOverdueApprovalRowsAsync both take asOf and a max that defaults to 500, and both return how many threads they handled. That suits one step of work, but the contract offers nothing for finishing a backlog. If 1200 deferred threads are due and a caller uses the defaults, one call archives at most 500 and leaves at least 700 in place. The only hint that more remains is that the returned number equals max, and each host job would have to notice that and write its own loop.

I want one operation per sweep that repeats the existing batch call with the same asOf, adds up the counts and stops at the first batch smaller than the requested size. Holding asOf fixed matters: the pass works against one cutoff and does not chase threads that fall due while it runs. I also cap the number of batches, at 20 by default, so a huge backlog, or a store that keeps reporting full batches, cannot hold a caller forever. With 1200 due, the batches return 500, 500 and 200, and the caller gets 1200. With exactly 1000 due, a third call returns 0 and the total is 1000. With 12000 due, the pass stops after 20 full batches at 10000 and the next pass takes the rest.

PostgresInboxAggregateStore already implements this interface, so a new member without a body would stop it compiling. I therefore give both operations a default body in the interface, built only from the two batch methods. A store can still supply its own version if it has a cheaper way. Raising the default max would be simpler, but it would change what existing callers get and make each single batch heavier. I also keep two operations rather than one combined sweep, because the expiry comment says its budget must not be starved by Defer archival volume; a shared batch allowance would bring that back.

A short batch is a stopping signal, not proof that nothing is left. If a store skips a thread because of a concurrent change, the count probably comes out low and the pass ends early, which is acceptable since a later pass can pick it up. The token goes into every batch call. If a batch throws, the exception reaches the caller and the running total is lost, while earlier batches are probably already saved; I still have to check that each batch commits on its own. A maxBatches of zero does no work and returns 0.

Tests need only a small fake store with scripted batch counts, called through the interface type, since a default body is not reachable through the class. They should pin the 500, 500, 200 case, the exact multiple that needs one empty batch, the stop at maxBatches, and that every batch receives the same asOf and batch size. One more should confirm that each operation calls only its own sweep. Mocks that stub every member may return 0 here unless told to run the default body.

@@ -162,6 +162,24 @@
     Task<int> ResurfaceDueDeferredAsync(DateTime asOf, int max = 500, CancellationToken ct = default);
 
     /// <summary>
+    /// Works through a deferred backlog: repeats <see cref="ResurfaceDueDeferredAsync"/> with the
+    /// same <paramref name="asOf"/> until a batch comes back short or <paramref name="maxBatches"/>
+    /// is reached. Returns the total number of threads archived.
+    /// </summary>
+    async Task<int> DrainDueDeferredAsync(DateTime asOf, int batchSize = 500, int maxBatches = 20, CancellationToken ct = default)
+    {
+        var total = 0;
+        for (var batch = 0; batch < maxBatches; batch++)
+        {
+            var archived = await ResurfaceDueDeferredAsync(asOf, batchSize, ct).ConfigureAwait(false);
+            total += archived;
+            if (archived < batchSize) break;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Expiry SWEEP — closes open tickets whose OWN approval window
     /// (ApprovalRowClosed, OverdueAt) has passed but whose work_state is still live, resolving
     /// their StateKind to the approval's own RowDisposition (ExpiredRejected → Closed, carried
@@ -172,6 +190,24 @@
     Task<int> ExpireOverdueApprovalRowsAsync(DateTime asOf, int max = 500, CancellationToken ct = default);
 
     /// <summary>
+    /// Works through an expiry backlog: repeats <see cref="ExpireOverdueApprovalRowsAsync"/> under
+    /// the same stopping rule as <see cref="DrainDueDeferredAsync"/>, with its own batch budget so
+    /// the two sweeps stay independent. Returns the total number of threads expired.
+    /// </summary>
+    async Task<int> DrainOverdueApprovalRowsAsync(DateTime asOf, int batchSize = 500, int maxBatches = 20, CancellationToken ct = default)
+    {
+        var total = 0;
+        for (var batch = 0; batch < maxBatches; batch++)
+        {
+            var expired = await ExpireOverdueApprovalRowsAsync(asOf, batchSize, ct).ConfigureAwait(false);
+            total += expired;
+            if (expired < batchSize) break;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Selects aggregates due for reconciliation as of asOf, no older than maxAge, and returns at
     /// most max candidates.
     /// </summary>
